Fever mode can get stuck half on or half off. Whether a toggle does anything depends on the bloom intensity being exactly 0.5 or exactly 1. A reset or toggle that arrives while the 0.5 s bloom transition is still running is silently ignored. The gameplay flag then disagrees with what the player sees and hears: overlay, music, grid colour and multiplier. If the bloom starts at any other value, fever never visibly starts at all. Entering and leaving fever should depend on fever state alone, take effect immediately, and happen once per real change.

Today `toggleFever` writes `isFever = on` first and only then decides whether to apply any effects. The on branch runs only when `bloomScript.intensity == 0.5f`, and the off branch only when it equals exactly `1`. The bloom value is doing two jobs. It is a visual parameter, and it is also the only record of whether the fever effects are currently applied. The header comment and the inline "Mid-tween values match neither 0.5 nor 1" comment even describe this as deliberate: it is how repeated per-frame calls from `Update` are made harmless.

That works only while nothing calls `toggleFever` mid-transition and while the bloom really starts at 0.5. The first assumption breaks through `resetFever`. It clears `carsInProximity` and calls `toggleFever(false)`, and it can be called at any moment, including during the half second after the bar filled. Take a reset 0.2 s after fever begins. The intensity is somewhere between 0.5 and 1, so the off branch is skipped. `isFever` is nonetheless set to false. The overlay stays active, `bgm[3]` keeps playing at 0.08 while `bgm[2]` stays silent, the grid keeps `feverGridColor`, and `resetFeverMultiplier` is never called. The bloom tween then finishes at 1. Only when the bar drains to 0 does the next `toggleFever(false)` find intensity 1 and clean up. With no cars, the bar drains at `fillSpeed/1.5`, so with a `fillSpeed` of 0.5 that is three more seconds. During that time the multiplier is live while the flag says fever is over.

The second assumption is fragile as well. `checkHardware` is an empty hook called from `Start`, which suggests bloom settings may be tuned per device. Suppose the bloom starts at 0.4. Then the on branch never runs, yet a full bar still sets `isFever` to true every frame. Other enemy and tank scripts probably branch on `isFever`, so gameplay would treat the player as in fever with no bonus, music, overlay or sound. Comparing floats for exact equality to drive game state is the root weakness here.

The fix is to give the class its own record of whether the effects are applied: a private `feverEffectsOn` flag. `toggleFever` still assigns `isFever = on` first, then returns early when `on` equals `feverEffectsOn`. Otherwise it flips the flag and runs the same on or off sequence as before. Because every call either returns early or brings `feverEffectsOn` to `on`, `isFever` and `feverEffectsOn` always agree after the call. `isFever` also takes the same values callers see today, since it is still set unconditionally to the requested state.

I considered keeping the bloom check and widening it to a tolerance, such as "closer to 0.5 than to 1". That still ties fever to a visual value. It would also make a mid-transition reset act or not act depending on how far the tween had got. Another idea is to gate on `isFever` itself, but `isFever` is public and written before the check, so it cannot double as the memory of what was applied. A private flag that only `toggleFever` touches is the smallest honest source of truth.

With transitions now allowed mid-tween, a new problem appears. The old bloom tween would keep running and fight the new one. A reset at intensity 0.7 would start a tween toward 0.5 while the first one is still pushing toward 1, and whichever updates last wins each frame. So I keep the bloom tween in a `bloomTween` field. A small `tweenBloom(target)` helper kills it if `IsActive()` before starting the next `DOTween.To` with the same getter, setter and 0.5 s duration as now. The grid colour gets the same treatment through `tweenGrid(target)` and a `gridTween` field, with the same `"_Color"` property and 0.2 s duration. Its transition is shorter, but a rapid reset could still end on the wrong colour.

The two end values, 0.5 and 1, become private constants `normalBloom` and `feverBloom`. They appear in both branches and are no longer compared against, only used as tween targets. I keep them private and constant: nothing else in the program needs to set them, and making them serialized fields would change what the inspector exposes.

I leave the camera punch alone. Its zero-strength follow-up punch in `OnComplete` is odd, but it is not part of this state problem. Killing tweens on the camera transform could also cancel tweens the game manager owns. The volume writes, the sound, the overlay and the `saveProgress(4, 1)` and `saveProgress(9, 1)` calls keep their order within each branch. They only lose one level of indentation because the bloom `if` goes away.

Edge cases need checking. At startup the bar is empty and `Update` calls `toggleFever(false)` every frame. The flag starts false, so those calls return immediately, as they did before when the bloom sat at 0.5. Once the bar is full, `toggleFever(true)` runs every frame, but only the first call does anything, so `giveFeverBonus`, the punch, the fever-on sound and the challenge progress each happen once per entry. That matches the intent of the old code. If the bloom starts at 0.4, fever now starts and tweens 0.4 up to 1. Leaving fever tweens down to 0.5, not back to 0.4. That is the same end value the off branch has always used, so I do not change it here. Calling `resetFever` when fever was never entered still does nothing visible.

The comments need updating. The header now describes the state check and the cancelling of in-flight transitions instead of exact bloom values. The "Mid-tween values" comment disappears along with the check it explained. `Update` gets a short note that the per-frame full-bar calls are absorbed by that check. The `resetFever` comment notes that the reset now takes effect even during the fever-on transition.

Under the new lines, the 0.2 s reset example plays out differently. The flag is true, so the off branch runs at once. The bloom tween toward 1 is killed and a new one goes from about 0.8 toward 0.5, and the multiplier is reset. The overlay turns off, `bgm[2]` is back at 0.08, the grid tweens to black, and the fever-off clip plays. The player and `isFever` agree from that frame on.

Existing scene checks should keep passing. They look at `feverOn` as the last clip, the overlay being active and the grid colour once fever is on, and black after it ends, and those paths are unchanged apart from the tween handles. A test should pin down three things. First, `resetFever` a fraction of a second after the bar fills leaves the overlay inactive and plays `feverOff`. Second, several consecutive full-bar frames play `feverOn` only once. Third, a bloom starting away from 0.5 still produces the overlay and the fever grid colour when the bar fills.

@@ -2,8 +2,9 @@
  * Drives a fever mode from objects tagged "Enemy" inside this object's trigger collider. Trigger
  * enter and exit events keep a list of nearby cars, and each frame Update fills the bar while that
  * list is non-empty and drains it otherwise. A full bar calls toggleFever(true) and an empty one
- * calls toggleFever(false), every frame the bar stays at either end. toggleFever acts only when
- * bloom intensity sits exactly at the other end value (0.5 when off, 1 when on).
+ * calls toggleFever(false), every frame the bar stays at either end. toggleFever applies or undoes
+ * the fever effects only when the requested state differs from the one last applied, and cuts
+ * short any bloom or grid colour transition still running from the previous change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     public List<Transform> carsInProximity = new List<Transform>();
 
+    // Bloom intensity outside and during fever; transitions tween between these two values.
+    private const float normalBloom = 0.5f;
+    private const float feverBloom = 1f;
+    // Whether the fever effects (music, overlay, grid colour, bonus) are currently applied.
+    // This, not the bloom value, decides whether a toggle has anything to do.
+    private bool feverEffectsOn;
+    private Tween bloomTween;
+    private Tween gridTween;
+
     private void Start()
     {
         checkHardware();
@@ -41,6 +51,7 @@
         if (carsInProximity.Count>0)
         {
             barImage.fillAmount += fillSpeed * Time.deltaTime;
+            // Repeats every frame while full; toggleFever ignores the calls once fever is on.
             if (barImage.fillAmount >= 1)
             {
                 toggleFever(true);
@@ -61,40 +72,39 @@
     public void toggleFever(bool on)
     {
         isFever = on;
+        // Only a change of state does anything, so repeated calls are ignored whatever the bloom
+        // intensity happens to be, including in the middle of a transition.
+        if (on == feverEffectsOn)
+        {
+            return;
+        }
+        feverEffectsOn = on;
         if(isFever)
         {
-            // Mid-tween values match neither 0.5 nor 1, so repeated calls during the tween do
-            // nothing.
-            if(bloomScript.intensity == 0.5f)
+            tweenBloom(feverBloom);
+            gameManagerScript.giveFeverBonus();
+            gameManagerScript._cam.DOPunchPosition(new Vector3(1.3f, 1.3f, 1.3f), 0.5f).OnComplete(() =>
             {
-                DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 1, 0.5f);
-                gameManagerScript.giveFeverBonus();
-                gameManagerScript._cam.DOPunchPosition(new Vector3(1.3f, 1.3f, 1.3f), 0.5f).OnComplete(() =>
-                {
-                    // A zero-strength punch is started once the first punch finishes.
-                    gameManagerScript._cam.DOPunchPosition(Vector3.zero, 0, 10, 1, false);
-                });
-                bgm[2].volume = 0;
-                bgm[3].volume = 0.08f;
-                _speaker.PlayOneShot(feverSfx[0]);
-                gridMat.material.DOColor(feverGridColor, "_Color", 0.2f);
-                feverOverlay.SetActive(true);
-                gameManagerScript.challengeManagerScript.saveProgress(4, 1);
-                gameManagerScript.challengeManagerScript.saveProgress(9, 1);
-            }
+                // A zero-strength punch is started once the first punch finishes.
+                gameManagerScript._cam.DOPunchPosition(Vector3.zero, 0, 10, 1, false);
+            });
+            bgm[2].volume = 0;
+            bgm[3].volume = 0.08f;
+            _speaker.PlayOneShot(feverSfx[0]);
+            tweenGrid(feverGridColor);
+            feverOverlay.SetActive(true);
+            gameManagerScript.challengeManagerScript.saveProgress(4, 1);
+            gameManagerScript.challengeManagerScript.saveProgress(9, 1);
         }
         else
         {
-            if (bloomScript.intensity == 1)
-            {
-                DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, 0.5f, 0.5f);
-                gameManagerScript.resetFeverMultiplier();
-                gridMat.material.DOColor(Color.black, "_Color", 0.2f);
-                feverOverlay.SetActive(false);
-                bgm[3].volume = 0;
-                bgm[2].volume = 0.08f;
-                _speaker.PlayOneShot(feverSfx[1]);
-            }
+            tweenBloom(normalBloom);
+            gameManagerScript.resetFeverMultiplier();
+            tweenGrid(Color.black);
+            feverOverlay.SetActive(false);
+            bgm[3].volume = 0;
+            bgm[2].volume = 0.08f;
+            _speaker.PlayOneShot(feverSfx[1]);
         }
     }
 
@@ -122,11 +132,33 @@
 
     public void resetFever()
     {
-        // Clearing first means the next Update drains the bar instead of refilling it.
+        // Clearing first means the next Update drains the bar instead of refilling it. The
+        // toggle below takes effect even while the fever-on transition is still running.
         carsInProximity.Clear();
         toggleFever(false);
     }
     public void checkHardware()
     {
     }
+
+    // Starts the bloom transition towards target, killing one still in flight so the two do not
+    // fight over the intensity.
+    private void tweenBloom(float target)
+    {
+        if (bloomTween != null && bloomTween.IsActive())
+        {
+            bloomTween.Kill();
+        }
+        bloomTween = DOTween.To(() => bloomScript.intensity, x => bloomScript.intensity = x, target, 0.5f);
+    }
+
+    // Same for the grid colour, so a quick reversal cannot finish on the wrong colour.
+    private void tweenGrid(Color target)
+    {
+        if (gridTween != null && gridTween.IsActive())
+        {
+            gridTween.Kill();
+        }
+        gridTween = gridMat.material.DOColor(target, "_Color", 0.2f);
+    }
 }
